Clear New Labels gives the user no feedback. When the selected branch has nothing flagged, the button appears to do nothing, and a successful run looks exactly the same. If a save fails partway, only the error text appears, although some bin locations have already been cleared. After each confirmed run, the status strip should say how many bin locations were cleared, or that none needed clearing. If the run stops partway, it should say how many of the total were done, followed by the error. Errors before anything is cleared should read as they do today.

The Clear New Labels handler works silently unless something throws. It loads the matching rows into tempDS, and if there are any it walks through them, clearing the flag and saving each one through SetStockBranchBinLocationDataSet. The comment above the row check admits that with no matching rows nothing is changed and no message is shown. The loop also ends without a message, so a branch with nothing to do and a branch with a dozen records just cleared leave the user looking at the same form.

The failure path is more misleading. Each record is saved on its own, so an exception partway through leaves the earlier ones already cleared, as the comment beside the save says. The catch then writes only ex.Message to StatusStripText. A user who reads a bare error will reasonably assume that nothing happened, when in fact part of the branch no longer has its flag. Since these flags record which labels still need printing, that wrong assumption matters.

What I need is two numbers that outlive the try block: how many rows were found and how many saves have finished. I declare flaggedCount and clearedCount ahead of the try, both starting at zero, because the catch has to read them. clearedCount goes up only after the save call returns, so a record whose save throws is never counted as cleared. Counting at the top of the loop would be simpler to place but would overstate the result by one in exactly the case where the number is most useful.

I considered making the run all or nothing, which would remove the partial state altogether. That would need some transaction or batch save on the stock service, and the only save used here takes one record's dataset. Reporting the partial result honestly stays within this form. I also prefer the status strip to another message box: errors from this handler already go there, and the user has already answered one confirmation dialog, so a second one to dismiss would be a nuisance.

Take a branch with twelve matching rows where the fourth save throws "Timeout". Today the strip shows "Timeout" and nothing more. With the counts, clearedCount is 3 and flaggedCount is 12, so it shows "New label flag cleared on 3 of 12 bin locations before an error: Timeout". If all twelve saves succeed, today's handler writes nothing, while the new one writes "New label flag cleared on 12 bin locations." With zero rows it says that no bin locations in the selected branch have the flag set.

Errors raised before the first save keep their present text. In that case clearedCount is still zero, so the catch falls to the branch that assigns ex.Message alone, whether the query failed or the very first record did. Answering No to the confirmation leaves the strip alone, because every new message is written either after the rows have been fetched or in the catch. A useful side effect is that a completed run now replaces an old error, which would otherwise stay on the strip after a successful retry.

A single record needs the right noun, so a small private helper, DescribeBinLocationCount, turns 1 into "1 bin location" and any other count into the plural. Both the success and the partial message use it. The zero case has its own sentence, since "cleared on 0 bin locations" reads like a fault. Two comments need to follow: the one promising that no message is shown becomes false, and the summary at the top of the class should mention the count.

The existing test constructs the form and calls HandleAccept, which this does not touch. A test of the new behaviour should pin down four outcomes: no rows, one row, several rows, and a save that throws after some have succeeded, with the last checking both the count and the original message. The confirmation is modal and the handler is private, so such a test probably needs a way to answer the dialog and a substitute stock service; whether the test project offers either still has to be checked.

@@ -3,8 +3,9 @@
  * built, and on Accept fills a StockBinLocationLabelReport with the chosen values and shows its
  * preview. A second path, the Clear New Labels button, asks for confirmation and then clears the
  * new-label-required flag on each bin location of the selected branch, one record at a time
- * through the stock service. Both paths send any exception message to the status strip and put the
- * default cursor back in their finally blocks.
+ * through the stock service, and reports in the status strip how many were cleared. Both paths
+ * send any exception message to the status strip and put the default cursor back in their finally
+ * blocks.
  */
 using System;
 using System.ComponentModel;
@@ -298,8 +299,17 @@
 			return true;
 		}
 
+        // Gives the count with its noun, for example "1 bin location" or "12 bin locations".
+        private static string DescribeBinLocationCount(int count)
+        {
+            return count + (count == 1 ? " bin location" : " bin locations");
+        }
+
         private void btnClearNewLabels_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can report how far the run got.
+            int flaggedCount = 0;
+            int clearedCount = 0;
             try
             {
                 // Button2 (No) is the default, so pressing Enter leaves the flags unchanged.
@@ -324,8 +334,13 @@
                     CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
                     StockService stockService = ClientApplicationManager.Instance.Factory.GetStockService();
                     DataSet tempDS = commonService.GetDataSetFromSql(sSql);
-                    // With no matching rows nothing is changed and no message is shown.
-                    if (tempDS.Tables[0].Rows.Count > 0)
+                    flaggedCount = tempDS.Tables[0].Rows.Count;
+                    // With no matching rows nothing is changed, and the user is told so.
+                    if (flaggedCount == 0)
+                    {
+                        this.StatusStripText = "No bin locations in the selected branch have the new label flag set.";
+                    }
+                    else
                     {                        
                         foreach (DataRow dr in tempDS.Tables[0].Rows)
                         {
@@ -338,15 +353,27 @@
                             // and that dataset is what the next line saves.
                             stockBinLocationEditDR.NewLabelRequired = false;
                             // Each record is saved separately, so an exception partway through
-                            // leaves the earlier records already cleared.
-                            stockService.SetStockBranchBinLocationDataSet(stockBinLocationDS);                            
-                        }                        
+                            // leaves the earlier records already cleared. The count goes up only
+                            // after the save, so the catch below can say how many those are.
+                            stockService.SetStockBranchBinLocationDataSet(stockBinLocationDS);
+                            clearedCount++;
+                        }
+                        this.StatusStripText = "New label flag cleared on " + DescribeBinLocationCount(clearedCount) + ".";
                     }
                 }
             }
             catch (Exception ex)
             {
-                this.StatusStripText = ex.Message;
+                // When some records were already saved, say how far the run got as well as why it
+                // stopped.
+                if (clearedCount > 0)
+                {
+                    this.StatusStripText = "New label flag cleared on " + clearedCount + " of " + DescribeBinLocationCount(flaggedCount) + " before an error: " + ex.Message;
+                }
+                else
+                {
+                    this.StatusStripText = ex.Message;
+                }
             }
             finally
             {
